The ingredient category form takes its default rectangle height and width from its XML definition, but the file is only looked for under the process's current directory. When the add-on is started with a different working directory, the definition shipped with the application is missed and the form silently uses 230 by 560. The definition should also be found in the application's own installation directory when the current directory does not have it. A definition in the current directory must still win, and the fixed size must remain the last resort when neither location has the file.

On form load the handler asks RectangleResizer.GetDefaultHeight and RectangleResizer.GetDefaultWidth for the size belonging to the "DORBEFEN_IGDCAT_" prefix. Both calls build the same path by combining Environment.CurrentDirectory with the relative location of the form's XML. The header comment says what happens if a value is zero or reading throws: the handler uses 230 by 560 instead.

The weakness is the choice of root directory. The current directory belongs to whoever started the process: a shortcut with its own start folder, a launcher or a file dialog can all make it something other than the folder the add-on is installed in. The existing comment already admits that a different working directory makes the read fail. Nothing visible tells the user about it, because the form simply opens with the fixed size and any dimensions maintained in the XML are ignored.

AppDomain.CurrentDomain.BaseDirectory is the natural second place to look, since it is tied to where the application is loaded from and does not move when the working directory changes. I assume the UI folder is deployed next to the executable, which is probably so because the relative path only works today when the process starts from such a folder. That deployment layout should still be checked once against an installed copy.

I could replace the current directory with the base directory outright, which would be shorter. However, it would break any setup that deliberately starts the add-on from a folder holding its own UI tree, and such a setup works today. Looking in the current directory first and in the base directory second keeps that case intact and only adds a result where the read now fails. I also prefer an existence check to catching the first failure and retrying, because a retry would also react to a malformed file and hide it behind another copy.

Take a process whose current directory is C:\Work, with no UI folder there, while the add-on lives in C:\Addon and its XML yields a height of 300 and a width of 700. Under the present lines both calls receive a path below C:\Work, the read fails, and the form gets 230 by 560. Under the new lines FindFormDefinition sees that the file is absent below C:\Work, finds it below C:\Addon, and both calls read that file, so the values are 300 and 700. If the current directory is C:\Addon, the first check succeeds and the path is the same as today.

When neither directory has the file, the method returns the current-directory path. The two read calls then get exactly the argument they get now, so a missing definition ends in the fixed size in the same way as before. A file that exists in the current directory but gives a zero height or width is still the one that counts; the handler does not go on to the base directory in that case, and the zero check after the calls treats it as it does now.

Resolving the path once, before the two calls, also guarantees that height and width come from the same file. If each call searched for itself, a file appearing or disappearing in between could mix two definitions. The lookup stays inside the inner try block, so an exception raised while determining either directory leads to the fixed size, just as one from Environment.CurrentDirectory does today. The comment about the working directory becomes false and has to be reworded, and the header should mention the search order.

A test should pin down four situations: the file only in the current directory, only in the base directory, in both with different sizes, and in neither. The third matters most, because it proves that the current directory keeps its precedence. The handler depends on form events, so checking this by hand with two start folders is probably the realistic route unless a harness for these events exists.

@@ -2,6 +2,8 @@
  * When the form loads, the handler reads a default height and width for the "DORBEFEN_IGDCAT_"
  * prefix from the form's XML definition and builds a RectangleResizer from them. If either value
  * is zero or reading throws, it uses 230 by 560 instead. It then sets isInitResizing.
+ * The XML definition is looked for under the current directory first and under the application's
+ * base directory second.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -20,6 +22,11 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Location of the form's XML definition, relative to the directory that holds the UI folder.
+        /// </summary>
+        private const string FormDefinitionPath = "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml";
+
         public override void OnDataSourceLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
         }
@@ -31,10 +38,12 @@
                 
                 try
                 {
-                    // The XML path is resolved against the process's current directory, so a
-                    // different working directory makes this read fail and triggers the fallback.
-                    var height = RectangleResizer.GetDefaultHeight(System.IO.Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
-                    var width = RectangleResizer.GetDefaultWidth(System.IO.Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
+                    // The path is resolved once, so height and width always come from the same file.
+                    // The read fails and triggers the fallback only if neither directory has the XML
+                    // or the chosen file cannot be read.
+                    var definitionPath = FindFormDefinition();
+                    var height = RectangleResizer.GetDefaultHeight(definitionPath, "DORBEFEN_IGDCAT_");
+                    var width = RectangleResizer.GetDefaultWidth(definitionPath, "DORBEFEN_IGDCAT_");
                     // A zero in either dimension discards both values, so height 300 with width 0
                     // still yields 230 by 560.
                     if (height == 0 || width == 0)
@@ -68,5 +77,24 @@
         public override void OnFormDeactivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
         }
+
+        /// <summary>
+        /// Returns the full path of the form's XML definition. A file under the current directory
+        /// takes precedence over one under the application's base directory.
+        /// </summary>
+        private static string FindFormDefinition()
+        {
+            var currentPath = System.IO.Path.Combine(Environment.CurrentDirectory, FormDefinitionPath);
+            if (System.IO.File.Exists(currentPath))
+                return currentPath;
+
+            // The base directory does not change with the working directory of the process.
+            var basePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FormDefinitionPath);
+            if (System.IO.File.Exists(basePath))
+                return basePath;
+
+            // Neither file exists, so the caller's read fails on this path and uses the fixed size.
+            return currentPath;
+        }
     }
 }
